When a dashboard's tab list is reconciled, all content without a tab, including what a removed tab leaves behind, ends up on the first tab. That is often the overview, the tab an author least wants to see filled with leftovers. Authors should be able to say which of the supplied tabs takes this content, by key when keys are in use and by name otherwise. Placing untabbed content directly should offer the same choice, by tab id. A choice that matches no tab must be rejected as invalid data. Without a choice, everything behaves as today.

Reconcile finishes by building the new tab set, recovering the content of dropped tabs and then calling AdoptDefaultContent on the result. That last step picks its destination itself: it orders the tabs by Order, breaks ties by ordinal id, and takes the first. Neither method has a parameter that could influence the pick, so the position of a tab in the authored list decides where leftovers go.

That is a sensible default but a poor only answer. The first tab tends to be the one with the most carefully arranged content, and reordering the list just to protect it would change what the dashboard shows first. The need is a way to name the receiving tab that is independent of its position, while callers that say nothing keep the present result.

I add an optional last parameter to Reconcile, called landing, and an optional landingId to AdoptDefaultContent. They differ on purpose. A caller of Reconcile knows names and keys but cannot know the id of a tab that does not exist yet, since an unmatched name gets a fresh GUID inside the loop. A caller of AdoptDefaultContent holds a finished layout, so the id is the natural handle there.

An integer position would be the cheaper parameter, but it brings back the dependence on order: moving a tab in the list would silently redirect leftovers. Looking the tab up by Title after the loop is no better, because two tabs may share a title when keys are given; a call with the names A and A and the keys k1 and k2 is expected to yield two tabs. The identity that already separates such tabs is the binding, so I resolve the landing tab through that.

The binding is currently composed inline, as "key:" plus the key or "name:" plus the trimmed title. If I composed the landing binding separately, the two rules could drift apart. I therefore put the rule in a small local function, Bind, and use it for both. For the tabs themselves it gives the same strings as now: the title is already trimmed, so trimming it once more changes nothing, and keys are still taken verbatim. The prefixes have to stay exactly as they are, because they are stored on each LayoutTab and matched on the next run.

Inside the loop I keep the id in a local before storing the tab, and remember it when the binding equals the landing binding. This works equally for a reused id and for a new GUID. After the loop, a landing value that matched nothing raises InvalidDataException, the type this method already throws for bad tab names. Falling back to the first tab would hide a typo by putting the content exactly where the author asked it not to go. The exception comes before recovery starts, and the work is done on a JSON round-tripped copy, so the caller's layout is untouched.

Take a layout with the unkeyed tabs Plan, Costs and Notes, where Notes holds one ungrouped section, and reconcile it with the names Plan, Costs and Archive. Today Notes is dropped, its section becomes untabbed, and adoption puts it on Plan, which has Order 0. With landing set to "Archive", the landing binding is "name:Archive", the third pass of the loop records the new id of that tab, and the section goes to Archive instead. With landing left out, it still goes to Plan.

For the keyed case, take the names A and A with the keys k1 and k2. Passing landing as "k2" produces "key:k2" and selects the second tab, although both titles are equal. Passing "A" produces "key:A", which matches neither binding and is rejected. That strictness is right, because a title is ambiguous here. Without keys, " Archive " is trimmed and finds Archive, while "archive" does not, since the comparison is case-sensitive.

An empty name list deserves a thought. With no tabs and no landing value, AdoptDefaultContent still returns early and the content stays untabbed. With a landing value there is no tab it could refer to, so Reconcile rejects it like any other miss. AdoptDefaultContent treats an unknown landingId the same way, and checks it first, so the error also appears when the layout has no tabs. I prefer one rule to a special case that accepts a choice it cannot honour.

The adoption passes themselves keep their shape. A grouped section still merges into a section of the same group, only now on the chosen tab, and ungrouped sections are still just assigned to it. The remaining widgets follow in the last pass. The local named first would be misleading once it can hold any tab, so it becomes home, and the comments that promise the first tab have to say what now happens. Content that already sits on an existing tab is not touched, so changing the landing value later does not gather up what was placed earlier; I state that in the documentation.

Both parameters are optional and come last, so existing calls compile unchanged. Session calls Reconcile with a layout, names and keys, and AdoptDefaultContent with only a layout, and therefore gets the first tab as before. Letting authors set the choice from a component would be separate work on that side. If Session adopts again later without an id, content already landed has a tab and stays there.

Tests should pin down the Plan, Costs and Archive case with and without a landing value, including that widgets in the moved section end up on the same tab. A grouped section should merge into the landing tab's section of that group even when the first tab has one too. The keyed case should select the second of two equal titles by k2 and reject "A". Finally, an unknown name, a landing value with an empty name list, and an unknown id passed to AdoptDefaultContent should each raise InvalidDataException.

@@ -3,8 +3,9 @@
  * tab id when its binding matches, or its title matches for an unbound tab. Reconcile works on a
  * JSON round-tripped copy and swaps in the new tabs. It then runs RecoverRemovedContent, which
  * makes content of dropped tabs untabbed, and AdoptDefaultContent, which puts all untabbed content
- * on the first tab, before validating. The order matters because recovered content is then adopted
- * by the first tab. GeometrySelection checks a selection before it is used.
+ * on the landing tab, before validating. The landing tab is the first tab unless the caller chooses
+ * another. The order matters because recovered content is then adopted by the landing tab.
+ * GeometrySelection checks a selection before it is used.
  */
 namespace MinoTo.Core;
 
@@ -12,7 +13,18 @@
 /// and reorderings, and content of removed tabs is recovered into the remaining ones.</summary>
 public static class DashboardTabs
 {
-    public static Layout Reconcile(Layout source, IReadOnlyList<string> names, IReadOnlyList<string>? keys = null)
+    /// <summary>Returns a copy of the layout whose tabs follow the given names, with all untabbed
+    /// content, including that of removed tabs, placed on the landing tab.</summary>
+    /// <param name="source">The layout to start from; it is not changed.</param>
+    /// <param name="names">The tab titles in display order.</param>
+    /// <param name="keys">Optional keys, one per name, that keep a tab's id across renames.</param>
+    /// <param name="landing">The tab that takes untabbed content: its key when keys are given,
+    /// otherwise its name. Null means the first tab. Content that already sits on a remaining tab
+    /// stays where it is.</param>
+    /// <exception cref="InvalidDataException">The names or keys are invalid, or
+    /// <paramref name="landing"/> matches none of the supplied tabs.</exception>
+    public static Layout Reconcile(Layout source, IReadOnlyList<string> names, IReadOnlyList<string>? keys = null,
+        string? landing = null)
     {
         if (names.Count > 64 || names.Any(n => string.IsNullOrWhiteSpace(n) || n.Trim().Length > 200))
             throw new InvalidDataException("Supply at most 64 nonempty tab names, up to 200 characters each.");
@@ -30,12 +42,19 @@
         // still reads the tabs of the untouched source.
         var result = Json.Read<Layout>(Json.Write(source));
         var tabs = new Dictionary<string, LayoutTab>();
+
+        // The landing tab is found by the same binding rule as the tabs themselves, so equal titles
+        // with distinct keys stay distinguishable.
+        string Bind(string label) => keyed ? "key:" + label : "name:" + label.Trim();
+        var landingBinding = landing is null ? null : Bind(landing);
+        string? landingId = null;
+
         for (var i = 0; i < names.Count; i++)
         {
             var title = names[i].Trim();
             // With keys, the binding is "key:" plus the key, so renaming a tab keeps its id.
             // Without keys, it is "name:" plus the title, so a rename produces a new id.
-            var binding = keyed ? "key:" + keys![i] : "name:" + title;
+            var binding = Bind(keyed ? keys![i] : title);
             // The ContainsKey check stops one old tab from being claimed twice. The fallback below
             // matches unbound tabs by title only.
             var match = source.Tabs.FirstOrDefault(t => !tabs.ContainsKey(t.Key) && t.Value.Binding == binding);
@@ -43,12 +62,19 @@
                 match = source.Tabs.FirstOrDefault(t => !tabs.ContainsKey(t.Key) && t.Value.Binding is null && t.Value.Title == title);
             // An unmatched name gets a fresh GUID id. Old tabs that nobody claimed are dropped
             // here, and their content is handled by the recovery step.
-            tabs[match.Key ?? Guid.NewGuid().ToString()] = new LayoutTab(title, i, binding, null);
+            var id = match.Key ?? Guid.NewGuid().ToString();
+            tabs[id] = new LayoutTab(title, i, binding, null);
+            if (binding == landingBinding) landingId = id;
         }
+
+        // A landing tab that was asked for but not supplied is an error. Using the first tab
+        // instead would hide a misspelled name or key.
+        if (landing is not null && landingId is null)
+            throw new InvalidDataException("The landing tab must match one of the supplied tab keys, or tab names without keys.");
 
         result.Tabs = tabs;
         RecoverRemovedContent(result);
-        AdoptDefaultContent(result);
+        AdoptDefaultContent(result, landingId);
         result.Validate();
         return result;
     }
@@ -94,36 +120,44 @@
     /// </summary>
     public static string DirectoryKey(Layout l) => Json.Write(l.Tabs.OrderBy(t => t.Key).ToArray());
 
-    /// <summary>Places untabbed sections and widgets on the first tab, merging a section into
+    /// <summary>Places untabbed sections and widgets on the landing tab, merging a section into
     /// that tab's section of the same group when one exists.</summary>
-    public static void AdoptDefaultContent(Layout layout)
+    /// <param name="layout">The layout to change in place.</param>
+    /// <param name="landingId">Id of the tab that takes the content, or null for the first tab.</param>
+    /// <exception cref="InvalidDataException"><paramref name="landingId"/> is not a tab of the
+    /// layout.</exception>
+    public static void AdoptDefaultContent(Layout layout, string? landingId = null)
     {
-        // The first tab is the one with the lowest Order, with ties broken by ordinal id. With no
-        // tabs at all, content stays untabbed.
-        var first = layout.Tabs.OrderBy(t => t.Value.Order).ThenBy(t => t.Key, StringComparer.Ordinal).FirstOrDefault().Key;
-        if (first is null) return;
+        if (landingId is not null && !layout.Tabs.ContainsKey(landingId))
+            throw new InvalidDataException("The landing tab does not exist in the layout.");
+
+        // Without a chosen tab, content goes to the first one: the tab with the lowest Order, with
+        // ties broken by ordinal id. With no tabs at all, content stays untabbed.
+        var home = landingId
+            ?? layout.Tabs.OrderBy(t => t.Value.Order).ThenBy(t => t.Key, StringComparer.Ordinal).FirstOrDefault().Key;
+        if (home is null) return;
 
         // A section with an empty id is left untabbed.
         foreach (var pair in layout.Sections.Where(s => s.Key.Length > 0 && s.Value.TabId.Length == 0).ToArray())
         {
             var target = pair.Value.GroupBinding is null
                 ? default
-                : layout.Sections.FirstOrDefault(s => s.Value.TabId == first && s.Value.GroupBinding == pair.Value.GroupBinding);
+                : layout.Sections.FirstOrDefault(s => s.Value.TabId == home && s.Value.GroupBinding == pair.Value.GroupBinding);
             if (target.Key is not null)
             {
                 foreach (var widget in layout.Widgets.Where(w => w.Value.SectionId == pair.Key).ToArray())
-                    layout.Widgets[widget.Key] = widget.Value with { SectionId = target.Key, TabId = first };
+                    layout.Widgets[widget.Key] = widget.Value with { SectionId = target.Key, TabId = home };
                 layout.Sections.Remove(pair.Key);
             }
             else
             {
-                layout.Sections[pair.Key] = pair.Value with { TabId = first };
+                layout.Sections[pair.Key] = pair.Value with { TabId = home };
             }
         }
 
-        // Runs after the section pass, so every widget still without a tab lands on the first tab.
+        // Runs after the section pass, so every widget still without a tab joins the same tab.
         foreach (var widget in layout.Widgets.Where(w => w.Value.TabId.Length == 0).ToArray())
-            layout.Widgets[widget.Key] = widget.Value with { TabId = first };
+            layout.Widgets[widget.Key] = widget.Value with { TabId = home };
     }
 }
 
